The classifieds feed always leaves the deceased's last name empty. The whole cleaned name from the source files goes into the first-name attribute, so "Erika Mustermann" is published as a first name with no surname. Portals that sort or search by surname cannot use these ads. The converter should fill first and last name separately, keeping the whole name as the first name only when it cannot be split sensibly.

Today each record's name element is stripped of the ad-type words and trimmed into Nachname. The Obituary is then built with firstName = Nachname and lastName = "". The feed writer emits both attributes faithfully, so od_deceased_lastname is always an empty element. Nothing downstream repairs this. The gap sits in the conversion step, where the single name string is mapped onto two fields.

I want to do the split where the Obituary is built, in a small private helper next to GetAdType, rather than in WriteXml. That way the Obituary fields mean what their names say, and the writer keeps escaping and emitting them unchanged. The helper takes the cleaned name and returns first and last name through out parameters. Two shapes are handled. If there is a comma after the first character, the text before it is the last name and the rest is the first name, the usual "Surname, Given" form. Otherwise the last word becomes the last name. I split on the last space rather than the first so that double first names like "Anna Maria Mustermann" keep "Anna Maria" together. A birth name introduced by " geb." is cut off before the split and appended to the last name, so it is not mistaken for the surname.

Examples. For "Traueranzeige Erika Mustermann", the present code gives firstName "Erika Mustermann" and lastName "". The new code gives "Erika" and "Mustermann". For "Erika Mustermann geb. Beispiel", the present code puts everything in firstName. The new code gives "Erika" and "Mustermann geb. Beispiel". For "Mustermann, Erika" it gives "Erika" and "Mustermann".

Edge cases. Nachname starts as string.Empty and is only assigned from a trimmed string, so the helper never sees null. A single word, or a name that is only a surname plus " geb." part, has no space before the marker. In that case the whole name stays in firstName and lastName stays "", which is exactly today's output, so nothing gets worse. Repeated inner spaces are handled by trimming the first-name part. The " geb." search is ordinal and case-sensitive, matching how the ad-type words are removed. A leading comma at position 0 is not treated as a separator. The comment above the Obituary construction claims the whole name goes into firstName, and it has to be corrected. Nothing else changes: the record fields, extid, title selection and the feed layout stay as they are. The caller only constructs the converter and keeps working.

A test should feed a small input file through Convert and check the firstName/lastName pairs for a plain two-word name and a double first name. It should also cover the comma form, the " geb." form, a single word, and an empty name element, which must still yield two empty fields.

@@ -86,14 +86,16 @@
                             }
                         }
 
-                        // The whole cleaned name goes into firstName and lastName stays empty. The
+                        // The cleaned name is split into firstName and lastName by SplitName. The
                         // extid joins urn and publication, so "u1" and "gnz" give "u1#gnz". A
                         // publication of "gnz" in any case selects the first title, and everything
                         // else, including an empty value, selects the second.
+                        string firstName, lastName;
+                        SplitName(Nachname, out firstName, out lastName);
                         Obituary ad = new Obituary
                         {
-                            firstName = Nachname,
-                            lastName = "",
+                            firstName = firstName,
+                            lastName = lastName,
                             partnerNo = partnerNo,
                             category = OBI_Type,
                             pdf_path = AnzeigenMedia,
@@ -134,6 +136,38 @@
         }
 
         /// <summary>
+        /// Splits a cleaned name into first and last name. "Mustermann, Erika" gives "Erika" and
+        /// "Mustermann"; otherwise the last word is the last name, and a birth name after " geb."
+        /// stays with it. A name without a usable space stays whole in the first name.
+        /// </summary>
+        private void SplitName(string fullName, out string firstName, out string lastName)
+        {
+            firstName = fullName;
+            lastName = "";
+            int commaPos = fullName.IndexOf(',');
+            if (commaPos > 0)
+            {
+                lastName = fullName.Substring(0, commaPos).Trim();
+                firstName = fullName.Substring(commaPos + 1).Trim();
+                return;
+            }
+            string birthName = "";
+            string mainPart = fullName;
+            int gebPos = fullName.IndexOf(" geb.", StringComparison.Ordinal);
+            if (gebPos > 0)
+            {
+                birthName = fullName.Substring(gebPos);
+                mainPart = fullName.Substring(0, gebPos).TrimEnd();
+            }
+            int spacePos = mainPart.LastIndexOf(' ');
+            if (spacePos > 0)
+            {
+                firstName = mainPart.Substring(0, spacePos).Trim();
+                lastName = mainPart.Substring(spacePos + 1) + birthName;
+            }
+        }
+
+        /// <summary>
         /// Builds the feed as text, with one "classified" element per ad, before parsing it.
         /// </summary>
         public void WriteXml(List<Obituary> adList, string dataFolder)
